Mouse-wheel scrolling in FormEP runs against the system scroll-lines setting: choosing more lines makes the form move less. The page-per-notch and no-scroll settings are both treated as one line, and small steps from fine-grained wheels are lost. Scrolling should follow the setting, stay at 40 pixels per notch for three lines, never exceed one page per notch, and lose no small steps. Shift with the wheel should scroll sideways when both scroll bars show, without raising MouseWheel. Otherwise, MouseWheel handlers should still receive the scaled distance. A wheel message the form has used should not also scroll its parent.

OnMouseWheel divides e.Delta by the absolute value of SystemInformation.MouseWheelScrollLines, with a floor of 1, and passes the quotient to the base class as the new Delta. The base implementation of a scrollable form treats that Delta as a number of pixels to move. The quotient is therefore the scroll distance, and the setting sits in the divisor, where a larger value makes the distance smaller.

That is the wrong way round. The setting says how many lines one notch should cover, so a user who raises it wants to travel further. With a Delta of 120 and three lines, the present code moves 40 pixels. With seven lines it moves 17, and with one line it moves 120. The user who asks for the least movement gets the most.

The two special settings go wrong for the same reason. Windows uses -1 to mean one page per notch, and 0 to mean that the wheel should not scroll. Math.Abs turns the first into 1 and Math.Max turns the second into 1, so both move the form 120 pixels. The guard does prevent a division by zero, but it also erases the meaning of both values.

Integer division causes a separate loss. A fine-grained wheel or touchpad can send many messages with a small Delta. At three lines, a Delta of 2 becomes 0, and every following message of the same size also becomes 0, so a slow gesture never moves the form at all. Nothing in the method remembers what was cut off.

I make the distance proportional to the setting and anchor it at the value that works today. Three lines is the Windows default, and 40 pixels is what the form moves at that setting, so I keep that pair as the two constants WheelDefaultPixels and WheelDefaultLines. Deriving the line height from the form's font would be an alternative, but it would change the distance for users who never touched the setting, and there is no reason to do that here.

The arithmetic stays in integers. WheelUnitsPerNotch returns a distance in thirds of a pixel, because 40 pixels over three lines is not a whole number per line. Multiplying by Delta and dividing by 120 times 3, which is 360, gives whole pixels, and the remainder is exact. A floating-point remainder could drift, and could then deliver a pixel one message late, which would make exact expectations in a test awkward.

At three lines, WheelUnitsPerNotch gives 120 units, a Delta of 120 makes 14400, and dividing by 360 yields 40 pixels with nothing left over, the same as now. At seven lines it gives 280 units, the product is 33600, and the result is 93 pixels with a remainder of 120. Three such notches move 280 pixels in total, because the third one collects the saved fractions. These figures assume that a page is larger than the line distance.

For the small steps at three lines, a Delta of 2 adds 240 units. The first message yields 0 pixels and keeps 240. The second reaches 480, so it yields 1 pixel and keeps 120. The third reaches 360 and yields 1 pixel with nothing left. Three messages thus move 2 pixels, where the present code moves none. When the wheel reverses, I drop the remainder, so that a leftover from the old direction does not delay the first movement in the new one.

A negative setting now means one page, taken from ClientSize in the scrolling direction. A client height of 600 gives 600 pixels for a full notch. I also cap the line distance at one page, because a very high line count would otherwise jump over content that the user has never seen. A setting of 0 produces 0 units, so no full or partial step moves the form, and no special branch is needed for it.

Sideways scrolling needs care because of how the base class chooses an axis. It moves vertically whenever the vertical bar is visible, and only otherwise horizontally. If just the horizontal bar is visible, I can leave the movement to the base class and only need to measure the page by the width. If both bars are visible and Shift is held, calling the base would move the wrong axis, so I set AutoScrollPosition myself. That property reads back as negative offsets and has to be assigned positive ones, which explains the sign changes in ScrollSideways.

The cost of that branch is that MouseWheel is not raised for the Shift gesture when both bars are visible, since raising it goes through the same base method that scrolls vertically. I considered passing a Delta of 0 to the base, but a handler that only tests the sign could take 0 for a downward turn. In every other case, handlers still run and still see the scaled value. If other parts of the form subscribe to MouseWheel, it has to be checked that none of them depends on 17 at seven lines or on 120 at one line.

The present method also loses the handled state. The framework passes a HandledMouseEventArgs and, when it comes back unhandled, lets default processing forward the message to the parent window. The base class marks the object it receives, but today that object is a plain MouseEventArgs, so the mark has nowhere to go. I pass a HandledMouseEventArgs down and copy the result back to the incoming argument. For a top-level window this probably makes no visible difference, but a form hosted inside a scrollable parent no longer causes both to move.

I keep one WheelAxis per direction, so a vertical fraction cannot appear in a horizontal movement. The units do not depend on the current setting, so a remainder stays valid if the user changes the setting while the form is open. The calculation uses long, because Delta, a large line count and the scale factor are multiplied together. The constructor keeps its signature and its body, so the menu entry that creates FormEP needs no change, and neither does the test that finds the open form by its name. The comment at the top of the file says that each step is scaled down, which stops being true, so I rewrite it as well.

A test should pin 40 pixels at three lines, 93 pixels for the first notch at seven lines, and 280 pixels after three. It should cover a page step for -1, no movement for 0, the cap for a huge line count, and the sequence 0, 1, 1 for three messages with a Delta of 2. A reversal in the middle of a fraction deserves a case of its own. For the event itself, I would check that the incoming argument is marked as handled when a bar is visible, and that Shift changes only the horizontal position when both bars are visible.

@@ -3,8 +3,9 @@
  * mouse-wheel handling. The properties at the top are plain pass-throughs to the fields in
  * FormEP.Variables.cs and to dt and iArrayOpcoes here, so outside code and the form share the same
  * storage. All DataTable, List and Dictionary fields are created empty by their initializers,
- * which run before the constructor body calls InitializeComponent. OnMouseWheel scales each wheel
- * step down before the base class sees it.
+ * which run before the constructor body calls InitializeComponent. OnMouseWheel turns each wheel
+ * step into a pixel distance that follows the system scroll-lines setting before the base class
+ * sees it. While Shift is held and both scroll bars are visible, it scrolls sideways instead.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -29,6 +30,13 @@
     public partial class FormEP : Form
     {
         /// <summary>
+        /// One wheel notch moves the form WheelDefaultPixels pixels when the system is set to
+        /// scroll WheelDefaultLines lines. Other line counts move it in proportion.
+        /// </summary>
+        const int WheelDefaultPixels = 40;
+        const int WheelDefaultLines = 3;
+
+        /// <summary>
         /// None of these properties checks its value or has a side effect. Setting one only
         /// replaces the field, and nothing is validated or copied into a control.
         /// </summary>
@@ -213,22 +221,120 @@
         bool isLoading = false;
         int iVersaoSoftware_EntirePart = 0;
 
+        /// <summary>
+        /// Converts the wheel steps of one scroll direction to whole pixels. The fraction of a
+        /// pixel that a step leaves over is kept and added to the next step, so many small steps
+        /// move the form as far as one large step.
+        /// </summary>
+        private sealed class WheelAxis
+        {
+            // Counted in 1/360 pixel: 120 wheel units per notch times WheelDefaultLines. Its sign
+            // is the direction of the step that left it.
+            long lRemainder = 0;
+
+            /// <summary>
+            /// Returns the pixels to move for iDelta. lUnitsPerNotch is the distance of a full
+            /// notch as WheelUnitsPerNotch returns it.
+            /// </summary>
+            public int TakePixels(int iDelta, long lUnitsPerNotch)
+            {
+                // A fraction left by the opposite direction would only delay the reversal.
+                if (Math.Sign(lRemainder) == -Math.Sign(iDelta))
+                {
+                    lRemainder = 0;
+                }
+
+                long lUnitsPerPixel = (long)SystemInformation.MouseWheelScrollDelta * WheelDefaultLines;
+                long lTotal = lRemainder + iDelta * lUnitsPerNotch;
+                lRemainder = lTotal % lUnitsPerPixel;
+                return (int)(lTotal / lUnitsPerPixel);
+            }
+        }
+
+        /// <summary>
+        /// One per direction, so a fraction left by vertical scrolling never shows up in a
+        /// horizontal movement.
+        /// </summary>
+        readonly WheelAxis wheelVertical = new WheelAxis();
+        readonly WheelAxis wheelHorizontal = new WheelAxis();
+
         private System.ComponentModel.IContainer components = null;
         public FormEP()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns how far one full wheel notch scrolls, in units of 1/WheelDefaultLines pixel so
+        /// that every line count gives a whole number. A negative iLines is the page-scroll
+        /// setting and gives one page. Zero lines give zero, so the wheel does not scroll.
+        /// </summary>
+        private static long WheelUnitsPerNotch(int iLines, int iPagePixels)
+        {
+            long lPage = (long)iPagePixels * WheelDefaultLines;
+            if (iLines < 0)
+            {
+                return lPage;
+            }
+
+            // Never more than one page, so that no content is skipped unseen.
+            return Math.Min((long)iLines * WheelDefaultPixels, lPage);
+        }
+
+        /// <summary>
+        /// Scrolls by the distance the system scroll-lines setting asks for. With Delta 120 the
+        /// form moves 40 pixels at 3 lines and 93 at 7 lines, as long as a page is larger than
+        /// that. Holding Shift scrolls sideways if the horizontal scroll bar is visible.
+        /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Divides the wheel delta by the scroll-lines setting. With Delta 120 and 3 lines the
-            // result is 40; with 7 lines, integer division gives 17. Math.Abs turns the
-            // page-scroll setting of -1 into 1, and Math.Max turns 0 into 1, so the division never
-            // divides by zero.
-            int delta = e.Delta / Math.Max(Math.Abs(SystemInformation.MouseWheelScrollLines), 1);
-            // A new MouseEventArgs is passed down, so the base implementation and every MouseWheel
+            bool bShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Without a vertical scroll bar the base class scrolls horizontally by itself.
+            bool bSideways = HScroll && (bShift || !VScroll);
+
+            WheelAxis axis = bSideways ? wheelHorizontal : wheelVertical;
+            int iPagePixels = bSideways ? ClientSize.Width : ClientSize.Height;
+            int delta = axis.TakePixels(
+                e.Delta,
+                WheelUnitsPerNotch(SystemInformation.MouseWheelScrollLines, iPagePixels));
+
+            HandledMouseEventArgs original = e as HandledMouseEventArgs;
+
+            if (bSideways && VScroll)
+            {
+                // The base class always prefers the vertical scroll bar when it is visible, so it
+                // is not called here and MouseWheel is not raised.
+                ScrollSideways(delta);
+                if (original != null)
+                {
+                    original.Handled = true;
+                }
+                return;
+            }
+
+            // A new argument object is passed down, so the base implementation and every MouseWheel
             // handler see the scaled delta rather than the raw one.
-            base.OnMouseWheel(new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, delta));
+            HandledMouseEventArgs scaled = new HandledMouseEventArgs(
+                e.Button, e.Clicks, e.X, e.Y, delta, original != null && original.Handled);
+            base.OnMouseWheel(scaled);
+
+            // Without this the message would go on to the parent window, which could scroll too.
+            if (original != null)
+            {
+                original.Handled = scaled.Handled;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view horizontally and keeps its vertical position. As with the base class, a
+        /// positive delta moves towards the left edge.
+        /// </summary>
+        private void ScrollSideways(int delta)
+        {
+            // AutoScrollPosition returns negative offsets but has to be set with positive ones.
+            // Its setter keeps the position inside the scrollable area.
+            Point position = AutoScrollPosition;
+            AutoScrollPosition = new Point(-position.X - delta, -position.Y);
         }
     }
 }
